On the split monthly DSN page, pressing Finish reports only the first wrong entry, in a message box, and nothing on the page shows which entry it meant. With a missing establishment and a bad fraction count, the user is refused twice. A mixed establishment can also be refused for lack of a partial scope while the panel offering that choice is hidden, so the page cannot be completed. Report every problem together, mark each faulty entry until it is corrected or the page is reset, and make the scope choice reachable whenever the selected establishment needs it. Accepted entries and message wording must not change.

IsValid today is a chain of early exits. Without a selected establishment it shows one message, puts the focus on the combo and returns false. Only with an establishment does it look at the number of fractions, and only with a good number does it look at the partial scope of a mixed establishment. Each refusal therefore tells the user about one thing, and once the message box is closed nothing on the page recalls it.

Take an empty establishment combo and "1" in the fractions box. Under the present lines the first Finish says "Vous devez sélectionner l'établissement à déclarer." and stops there. The user picks an establishment, presses Finish again and learns that the count must be greater than 1. Under the new lines the first press shows both sentences in a single box, one per line, marks both controls and puts the focus on the combo.

The second weakness is the scope panel. OnLoad sets its visibility once, from ExisteEtablissementADeclarerNormalMixte, while IsValid asks a different question, GetEtablissementMixte for the selected establishment. If the first answers no and the second yes, the panel is hidden and IsValid still demands one of its two buttons. The ValueChanged handler does not help, because it does nothing while the panel is not visible. How often the two helpers disagree depends on code I still have to check, but the name of the first speaks only of normal establishments, so a mixed one of another kind is probably enough.

These two belong together. A mark on the scope panel is worthless if the panel is hidden, and a page that claims to show everything that blocks it must not block on something out of sight. So I settle the panel first: it is visible when the general answer is yes or when the selected establishment is mixed, and enabled only when the selected establishment is mixed. Pages where the first helper already says yes look exactly as they do now.

I keep the first helper's answer in a field, since OnLoad asks for it once and the handler now needs it at each selection. The handler may fire while the controls reload, before that field is filled. In that case the panel is shown only for a mixed selection, and OnLoad calls the same method again straight afterwards with the right value. Nothing reads the scope panel's Visible property back any more, which also avoids the trap that WinForms returns false for a control whose parent is not yet shown.

For the marks I use the ErrorProvider from Windows Forms. The alternative would be a label listing the problems, but that needs free space in a layout I would have to rework, and it would still not point at the faulty control. An icon beside the control, with the message as its tooltip, needs no room of its own. For the scope panel I place the icon inside the top right corner through a negative padding, because a panel may well reach the edge of the page and an icon outside it would be clipped.

The checks move into one method that returns the problems in page order, each as the control concerned and its message. IsValid uses it to decide and to speak; the live refresh uses it only to repaint the marks. The conditions themselves stay: the count must still parse and be greater than 1, and the scope is still required only for a mixed establishment. The one addition is a test that an establishment is selected before asking whether it is mixed, since the method no longer leaves at the first problem.

That also bounds what can appear together. Without an establishment the scope cannot be judged, so the possible pairs are establishment with count, or count with scope. A single problem produces exactly the sentence shown today. With two, the same sentences are joined with a line break, so no wording is invented.

Focus needs care. Today the establishment and count refusals set the focus and the scope refusal does not. It is tempting to send the focus to the first radio button in the last case, but a standard radio button that receives focus from code normally checks itself. That would silently choose Agricole, a real declaration choice made by nobody. I leave that case without a focus move, as now, and let the mark on the panel do the pointing.

When should marks appear? Not when the page opens: with the count preset to "2" and perhaps no establishment yet, a red icon on a fresh page would be a reproach for nothing. So a flag is raised when IsValid refuses and lowered when it accepts. While it is up, a change of establishment, of the count text or of either scope button recomputes the marks. Typing "3" over "1" clears the mark on the count at once, and choosing a mixed establishment after a refusal marks the scope panel without waiting for another Finish.

Recomputing on each keystroke asks the mixed question again, and I do not know its cost. It only happens after a refusal and the box accepts two digits at most, so the number of calls stays small. Remembering the answer in another field would create a second truth to keep in step with the selection, which I prefer to avoid.

One detail of the ErrorProvider matters: its Clear method forgets the icon alignment and padding as well as the messages. I therefore give each of the three controls its current message, or an empty one, instead of clearing everything. This also spares the user a flicker, because an unchanged message leaves its icon alone. DoReset, which does nothing now, lowers the flag and goes through the same path with an empty list. The provider is created by hand, so the page disposes of it in its own Disposed event.

For callers nothing moves. The wizard that adds this page with its parameters handler keeps the same constructor and the same interface members, and IsValid still returns false with a message or true in silence. The header comment has to follow, because it describes the handler as governing only whether the panel is enabled, and its account of IsValid says nothing of marks.

A test should pin down the refusals: no establishment with "1" gives one box with two sentences; an ordinary establishment with "1" gives only the count sentence; a mixed one with "2" and no button gives only the scope sentence and leaves both buttons unchecked. It should also check that a mixed selection shows the panel even when the general helper answers no, that marks vanish as each entry is corrected, and that "2" with an ordinary establishment is accepted without any box.

@@ -2,10 +2,11 @@
  * Wizard page that gathers the settings for a split monthly DSN: one establishment, a month, a
  * number of fractions and, for a mixed establishment, an agricultural or general partial scope.
  * OnLoad filters the establishment combo, fills defaults and shows the mixed and version panels
- * only when they apply, and the establishment ValueChanged handler keeps the mixed panel enabled
- * in step with the selection. IsValid checks the entries, and PageLeave writes them into the
- * parameters shared through the handler. The page offers Finish and Cancel but no Previous or
- * Next.
+ * only when they apply, and the establishment ValueChanged handler keeps the mixed panel visible
+ * and enabled in step with the selection. IsValid reports every wrong entry in one message and
+ * marks each of them on the page; after a refusal the marks follow the corrections. PageLeave
+ * writes the entries into the parameters shared through the handler. The page offers Finish and
+ * Cancel but no Previous or Next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// </summary>
     internal partial class CreationDSNFractionnee : PaieUserControl, IPaieNamedWizardPage
     {
+        // Marks shown beside the entries that keep the page from finishing.
+        private readonly ErrorProvider _erreursSaisie = new ErrorProvider();
+
+        // True from the moment IsValid refuses the entries until it accepts them; the marks are
+        // refreshed on each change only during that time.
+        private bool _verificationDemandee;
+
+        // Whether DSNPaieHelper reports a normal mixed establishment to declare, read in OnLoad.
+        private bool _existeNormalMixte;
+
         public CreationDSNFractionnee()
             : this(null)
         {
@@ -34,6 +45,14 @@
         public CreationDSNFractionnee(CreationDSNParametresHandler handler)
         {
             InitializeComponent();
+            _erreursSaisie.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the panel, which may reach the page edge.
+            _erreursSaisie.SetIconAlignment(_pnEntrepriseMixte, ErrorIconAlignment.TopRight);
+            _erreursSaisie.SetIconPadding(_pnEntrepriseMixte, -20);
+            Disposed += delegate { _erreursSaisie.Dispose(); };
+            _tbNombreFractions.TextChanged += _saisieModifiee;
+            _rbAgricole.CheckedChanged += _saisieModifiee;
+            _rbGeneral.CheckedChanged += _saisieModifiee;
             _handler = handler;
             // Set once at construction, on the parameters shared through the handler, so the
             // handler must be supplied.
@@ -92,12 +111,9 @@
             // requires more than 1.
             _tbNombreFractions.RegularExpression = @"^[0-9]{0,2}$";
             _tbNombreFractions.Text = "2";
-            // Shown only when DSNPaieHelper reports a normal mixed establishment to declare.
-            _pnEntrepriseMixte.Visible = DSNPaieHelper.ExisteEtablissementADeclarerNormalMixte(CurrentPaieMainManager);
-            // Enabled only when the selected establishment is mixed. The establishment ValueChanged
-            // handler keeps it in step afterwards.
-            EtablissementBindingObject etablSelectionne = _cbEtablissementFractionnement.SelectedItem as EtablissementBindingObject;
-            _pnEntrepriseMixte.Enabled = etablSelectionne != null && DSNPaieHelper.GetEtablissementMixte(etablSelectionne.EtablissementInstance, CurrentPaieMainManager);
+            // The establishment ValueChanged handler keeps the mixed panel in step afterwards.
+            _existeNormalMixte = DSNPaieHelper.ExisteEtablissementADeclarerNormalMixte(CurrentPaieMainManager);
+            _actualiseChoixChamp();
             _initialiseComboVersion();
 
             ValidateChildren();
@@ -114,6 +130,56 @@
                 // The binding writes the chosen version straight into the handler's parameters, so
                 // PageLeave does not copy it.
                 _cbVersion.DataBindings.Add(new Binding("SelectedValue", _handler.Parametres, "VersionDsn"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the partial scope panel when a normal mixed establishment exists or when the
+        /// selected one is mixed, and enables it only in the latter case. IsValid requires a scope
+        /// for every mixed establishment, so the choice must never be hidden for one.
+        /// </summary>
+        private void _actualiseChoixChamp()
+        {
+            EtablissementBindingObject etabl = _cbEtablissementFractionnement.SelectedItem as EtablissementBindingObject;
+            bool mixte = etabl != null && DSNPaieHelper.GetEtablissementMixte(etabl.EtablissementInstance, CurrentPaieMainManager);
+            _pnEntrepriseMixte.Visible = _existeNormalMixte || mixte;
+            _pnEntrepriseMixte.Enabled = mixte;
+        }
+
+        private void _saisieModifiee(object sender, EventArgs e)
+        {
+            _actualiseErreurs();
+        }
+
+        /// <summary>
+        /// Brings the marks up to date with the entries, once IsValid has refused them.
+        /// </summary>
+        private void _actualiseErreurs()
+        {
+            if (_verificationDemandee)
+            {
+                _marqueErreurs(_rechercheErreurs());
+            }
+        }
+
+        /// <summary>
+        /// Marks the controls named in the list and removes the mark of the others.
+        /// </summary>
+        private void _marqueErreurs(List<KeyValuePair<Control, string>> erreurs)
+        {
+            // ErrorProvider.Clear would also forget the icon placement set at construction, so
+            // each control receives its message or an empty one.
+            foreach (Control champ in new Control[] { _cbEtablissementFractionnement, _tbNombreFractions, _pnEntrepriseMixte })
+            {
+                string message = string.Empty;
+                foreach (KeyValuePair<Control, string> erreur in erreurs)
+                {
+                    if (erreur.Key == champ)
+                    {
+                        message = erreur.Value;
+                    }
+                }
+                _erreursSaisie.SetError(champ, message);
             }
         }
 
@@ -176,6 +242,8 @@
 
         public void DoReset()
         {
+            _verificationDemandee = false;
+            _marqueErreurs(new List<KeyValuePair<Control, string>>());
         }
 
         public bool AllowsPrevious()
@@ -200,52 +268,69 @@
 
         public bool IsValid()
         {
+            List<KeyValuePair<Control, string>> erreurs = _rechercheErreurs();
+            _verificationDemandee = erreurs.Count > 0;
+            _marqueErreurs(erreurs);
+            if (erreurs.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<Control, string> erreur in erreurs)
+            {
+                messages.Add(erreur.Value);
+            }
+            PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, string.Join(Environment.NewLine, messages.ToArray()));
+
+            // The scope panel is only marked: a radio button focused from code checks itself,
+            // which would choose a scope in the user's place.
+            if (erreurs[0].Key != _pnEntrepriseMixte)
+            {
+                erreurs[0].Key.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the wrong entries in page order, each with the control to mark and its message.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> _rechercheErreurs()
+        {
+            List<KeyValuePair<Control, string>> erreurs = new List<KeyValuePair<Control, string>>();
+
             EtablissementBindingObject etabl = _cbEtablissementFractionnement.SelectedItem as EtablissementBindingObject;
             if (etabl == null)
             {
-                PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, "Vous devez sélectionner l'établissement à déclarer.");
-                _cbEtablissementFractionnement.Focus();
-                return false;
+                erreurs.Add(new KeyValuePair<Control, string>(_cbEtablissementFractionnement, "Vous devez sélectionner l'établissement à déclarer."));
             }
 
             int taux;
             // Example: "0" or "1" fails, "2" to "99" passes, and empty text fails the parse.
             if (!int.TryParse(_tbNombreFractions.Text, out taux) || taux <= 1)
             {
-                PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, "Vous devez renseigner le nombre de fractions supérieur à 1.");
-                _tbNombreFractions.Focus();
-                return false;
-            }
-
-            if (DSNPaieHelper.GetEtablissementMixte(etabl.EtablissementInstance, CurrentPaieMainManager))
+                erreurs.Add(new KeyValuePair<Control, string>(_tbNombreFractions, "Vous devez renseigner le nombre de fractions supérieur à 1."));
+            }
+
+            if (etabl != null && DSNPaieHelper.GetEtablissementMixte(etabl.EtablissementInstance, CurrentPaieMainManager))
             {
                 // A mixed establishment needs one of the two partial scopes, the same choice
                 // PageLeave maps to Agricole or General.
                 if (!_rbAgricole.Checked && !_rbGeneral.Checked)
                 {
                     // Spécialité de l'établissement mixte
-                    PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, "Dans le cas d'un établissement mixte, vous devez sélectionner le type de déclaration partielle.");
-                    return false;
-                }
-            }
-
-            return true;
+                    erreurs.Add(new KeyValuePair<Control, string>(_pnEntrepriseMixte, "Dans le cas d'un établissement mixte, vous devez sélectionner le type de déclaration partielle."));
+                }
+            }
+
+            return erreurs;
         }
 
         private void _cbEtablissementFractionnement_ValueChanged(object sender, EventArgs e)
         {
-            // While the panel is hidden it keeps the state OnLoad gave it.
-            if (_pnEntrepriseMixte.Visible)
-            {
-                // Disabled first so that clearing the selection or picking a non-mixed
-                // establishment leaves it disabled.
-                _pnEntrepriseMixte.Enabled = false;
-                EtablissementBindingObject etabl = _cbEtablissementFractionnement.SelectedItem as EtablissementBindingObject;
-                if (etabl != null)
-                {
-                    _pnEntrepriseMixte.Enabled = DSNPaieHelper.GetEtablissementMixte(etabl.EtablissementInstance, CurrentPaieMainManager);
-                }
-            }
+            // The panel first, so that a mark on it is never set while it is still hidden.
+            _actualiseChoixChamp();
+            _actualiseErreurs();
         }
   #endregion
     }
